Several checks in the scenery tests would still pass against broken scripts. The ReverseNormals check looks only at the first normal and at a single triangle, so a script that stops after the first element goes unnoticed. The Walk check lands at a frame where Walk shows its second texture whether or not Play restarts the timing. Nothing looks at the texture right after Play on the running Idle. The empty plane is checked only once, straight after Play. The tests should pin each of these behaviours down so that regressions fail.

The first test builds a cave mesh with three normals and one triangle, runs five frames, and then checks only `mesh.normals[0]` and the triangle list. The comment above those checks promises more than that: ReverseNormals negates each normal and swaps the first two indices of each triangle. With one triangle and one checked normal, a script that handles only the first element passes. I want the mesh to hold more than one of everything, with every element checked.

I give the mesh a fourth normal, V(0, 0, -1), and a second triangle 2, 1, 3, so the triangle list becomes 0, 1, 2, 2, 1, 3. After the script runs, the normals should read V(0, 0, -1), V(0, -1, 0), V(-1, 0, 0), V(0, 0, 1). The triangles should read 1, 0, 2, 1, 2, 3. Today's single check on index 0 passes whether or not the rest were touched. Under the whole-array comparison, a script that stops after one triangle leaves 2, 1, 3 in place and fails. Negating V(0, 0, 1) gives negative zeros. The existing check already compares such a vector with V(0, 0, -1), and float equality treats negative zero and zero as equal, so comparing whole arrays adds no new fragility. The new vertex index 3 is in range because there are now four normals.

The Walk check has a subtler gap. Idle has run 8 frames, about 0.133 s, so it sits 0.033 s into its second texture when `Play("Walk")` is called. The test then runs 7 frames, about 0.117 s, and expects Walk's second texture. Suppose Play carried the leftover 0.033 s over instead of restarting the timing. Walk would switch after only 4 frames, and after 7 frames it would still show the second texture. The check cannot tell the two apart. I split the 7 frames into 5 and 2. After 5 frames, about 0.083 s, a restarted timer is still under 0.1 s and shows textures[2]. A carried-over timer is at about 0.117 s and would already show textures[3]. After 2 more frames, 7 in all, the restarted timer passes 0.1 s and shows textures[3], as the test already expects. I avoid stopping at 6 frames, because 6 × 1/60 lands on 0.1 s exactly and float accumulation could tip either way.

Splitting the frames keeps the total at 15: 5, 3, 5 and 2. The later comment that 45 more frames plus the 15 above make one second therefore stays true, and so does `Run(1 - 15 / 60f)`. The cloud, twig and godray checks that follow see exactly the timing they see today.

While the plane is at hand, I also check that going back to Idle shows Idle's first texture at once. The comment already says Play switches to a new sequence's first texture at once, and this applies that rule in the other direction. Nothing later in the first test reads the plane's texture, so this leaves the later checks alone.

In the second test the claim is that Play on the running Idle does not restart it. The only check is textures[2] after 6 more frames, 14 in all, about 0.233 s. That does catch a restart that resets the timer. It does not catch a Play that jumps to the first texture at once and then somehow resumes. Play of a different sequence visibly switches to that sequence's first texture immediately, so the natural regression is a Play that does the same for the current one. I assert textures[1] after the first 8 frames, about 0.133 s into Idle, and again straight after `Play("Idle")`. If Play restarted Idle, the second of these would show textures[0].

The empty plane has the same one-shot weakness. The test runs 20 frames, calls Play with a name that matches nothing, and checks textures[0] in the same breath. No frame passes after the Play, so a script that broke only on the next update would pass. Nothing shows that the plane held the first texture before Play either, though the test's own name says it holds frame zero with no sequences. I check textures[0] before Play, straight after it, and after another 20 frames. Those 20 frames also run the first plane further, but nothing reads that plane after its textures[2] check, so the order of events it relies on is unchanged.

I considered sharper checks on the cloud's height, the water offset's other axis, or the godray alpha over time. The test's lines say nothing about what those scripts should do there, so any expectation would be a guess. I leave them alone and touch only behaviour that the comments in the file already describe.

Both comments that become incomplete get rewritten. The ReverseNormals comment now says that it checks every normal and both triangles. The Walk comment explains the 5 and 2 split and the leftover 0.033 s that the split rules out. The comments in the second test now say that the second texture stays in place when Play is called, and that the empty plane keeps frame zero both at once and on later frames. No check is loosened: every assertion the tests make today is still made, at the same frame totals, and each is joined by checks that tell a correct script from a broken one.

@@ -40,26 +40,34 @@
 		Add<Twig>(twig);
 		GameObject cave = Obj("cave");
 		Mesh mesh = Add<MeshFilter>(cave).mesh;
-		mesh.normals = new[] { V(0, 0, 1), V(0, 1, 0), V(1, 0, 0) };
-		mesh.SetTriangles(new[] { 0, 1, 2 }, 0);
+		mesh.normals = new[] { V(0, 0, 1), V(0, 1, 0), V(1, 0, 0), V(0, 0, -1) };
+		mesh.SetTriangles(new[] { 0, 1, 2, 2, 1, 3 }, 0);
 		Add<ReverseNormals>(cave);
 
 		Frames(5);
 		Assert.Equal(0.2f, water.renderer.material.GetTextureOffset("_MainTex").x, 3);
 		Assert.Equal(8, GameObject.Find("waterLight").transform.eulerAngles.y, 2);
 		// ReverseNormals negates each normal and swaps the first two indices of each triangle,
-		// reversing its winding.
-		Assert.Equal(V(0, 0, -1), mesh.normals[0]);
-		Assert.Equal(new[] { 1, 0, 2 }, mesh.GetTriangles(0));
+		// reversing its winding. Every normal and both triangles are checked, so a script that
+		// stops after the first one fails.
+		Assert.Equal(new[] { V(0, 0, -1), V(0, -1, 0), V(-1, 0, 0), V(0, 0, 1) }, mesh.normals);
+		Assert.Equal(new[] { 1, 0, 2, 1, 2, 3 }, mesh.GetTriangles(0));
 		Assert.Same(textures[0], plane.renderer.material.mainTexture);
 		// At 0.1 s per texture, 8 frames (0.133 s) moves Idle to its second texture. Play switches
-		// to Walk's first texture at once, and 7 frames later to its second.
+		// to Walk's first texture at once and starts its timing afresh: 5 frames later (0.083 s)
+		// it still shows that texture, though Idle's leftover 0.033 s would have carried it past
+		// 0.1 s, and 2 frames after that (7 in all) it shows the second.
 		Frames(3);
 		Assert.Same(textures[1], plane.renderer.material.mainTexture);
 		plane.Play("Walk");
 		Assert.Same(textures[2], plane.renderer.material.mainTexture);
-		Frames(7);
+		Frames(5);
+		Assert.Same(textures[2], plane.renderer.material.mainTexture);
+		Frames(2);
 		Assert.Same(textures[3], plane.renderer.material.mainTexture);
+		// Going back to Idle likewise shows its first texture at once.
+		plane.Play("Idle");
+		Assert.Same(textures[0], plane.renderer.material.mainTexture);
 
 		// These 45 frames plus the 15 above make one second, when the cloud is at x 1, z -0.5.
 		Run(1 - 15 / 60f);
@@ -77,16 +85,22 @@
 	public void AnimationScriptIgnoresThePlayingSequenceAndHoldsFrameZeroWithNone() {
 		AnimationScript plane = Plane(new AnimationScript.Animation("Idle", new[] { 0, 1, 2 }, 0.1f));
 		Frames(8);
-		// Play on the running Idle does not restart it, so 14 frames in all (0.233 s) show the
-		// third texture.
+		Assert.Same(textures[1], plane.renderer.material.mainTexture);
+		// Play on the running Idle does not restart it: the second texture stays in place at
+		// once, and 14 frames in all (0.233 s) show the third texture.
 		plane.Play("Idle");
+		Assert.Same(textures[1], plane.renderer.material.mainTexture);
 		Frames(6);
 		Assert.Same(textures[2], plane.renderer.material.mainTexture);
 
-		// With no sequences, Play of an unknown name keeps the first texture.
+		// With no sequences the plane holds the first texture while frames pass, and Play of an
+		// unknown name keeps it there, both at once and on later frames.
 		AnimationScript empty = Plane();
 		Frames(20);
+		Assert.Same(textures[0], empty.renderer.material.mainTexture);
 		empty.Play("Idle");
+		Assert.Same(textures[0], empty.renderer.material.mainTexture);
+		Frames(20);
 		Assert.Same(textures[0], empty.renderer.material.mainTexture);
 	}
 }
